Chat messages often mix ordinary words with marked texts, but today only a string that is exactly one marked text can be read. Anything before or after the braces is refused. Worse, a message that begins with one marked text and ends with another is silently read as a single garbled one.

Callers need to take a whole message and get its pieces in order: plain stretches as typed, and each marked text already parsed. Brace runs that are not well-formed marked text should stay plain text rather than fail the message. Reading a single marked text must behave exactly as now.

Parse works on the whole string. It checks that the text starts with three opening braces and ends with three closing ones, takes the tag from index 3, and computes the length of the last value as text.Length - equalIndex - 4. Every position is tied to the two ends of the string, so a marked text sitting inside a sentence cannot be reached without the caller cutting it out first.

The refusal is the harmless half. "hi {{{img=a.png}}}" fails the first check and throws a FormatException, which at least tells the caller something. The bad half is a message whose first and last characters happen to be the right braces, because both checks then pass although the string holds more than one marked text.

Take "{{{a=1}}}, {{{b=2}}}". The first '=' is at 4, so the tag is "a". The first comma is at 9, so the value is "1}}}". The loop then takes everything up to the next '=' as a name and stores a parameter called " {{{b" with the value "2". No exception is raised, and the caller holds one object that resembles neither of the two that were written.

Leaving callers to locate the braces themselves is a poor answer, because the escape rules belong to this class. A value may contain a closing brace behind a backslash, so a plain search for three closing braces can stop too early. A regular expression would be a second statement of the same grammar, free to drift from the first. The search should live next to the parser and feed it.

So I want a static Split that returns the message as an ordered list of segments. Each segment carries its own stretch of the input, and a marked one also carries the parsed MarkedText. I prefer this to returning only the marked texts, since a caller that displays a message needs the words between them and their order. I also leave out a replace helper: with the segments in hand it is a short loop for whoever needs it.

The parsing rules themselves should exist once. I move the body of Parse into a private ParseContent that takes a start and an end index, where the end is the position of the closing braces. Parse keeps its two checks and its message, then passes 3 and text.Length - 3. The last value's length becomes endIndex - equalIndex - 1, which for that end is the same number as text.Length - equalIndex - 4.

The end index has to reach the searches too, not just the lengths. Consider "{{{hello}}} {{{img=a\}b}}}". The first candidate has no '=' of its own, but an unbounded search would run on and find the one at 18, giving a tag made of both pieces. With the count limited to the content, the search returns -1 and the candidate is rejected. The same limit goes into FetchPause for commas and into the search for the '=' after each parameter name.

For Parse those limits alter nothing. The only part of the string they exclude is the closing braces, and those hold neither '=' nor a comma. The index quoted in the error about a missing “=” is still counted from the start of the whole string, because ParseContent works on the original text rather than on a cut-out copy.

Finding the closing braces is a forward scan from the content start. A backslash skips the character after it. An unescaped closing brace must begin a run of three, otherwise the candidate is dropped, and an unescaped opening brace drops it at once. This is stricter than Parse, which tolerates raw braces in a value because it takes its end from the end of the string. In a message the strictness is what makes the end unambiguous, and values written by ToString go through Encode, so their braces should be escaped already. I keep Parse lenient, since callers may probably rely on it.

When a candidate is dropped, the search resumes one character later rather than after the candidate. That handles "{{{{img=x}}}": at 0 the content begins with another opening brace, so it fails, and at 1 it succeeds. The first brace then becomes a plain segment of its own. A fourth closing brace at the other end likewise falls into the plain text that follows.

A candidate with proper braces can still be wrong inside: no '=', a comma before the tag is complete, a bad tag, or a repeated parameter name. ParseContent reports the last of these through Dictionary.Add as an ArgumentException and the others as a FormatException. I catch exactly those two types in the search and treat the candidate as plain text. Returning error codes instead would avoid the cost of an exception on malformed input, but it would mean rebuilding the duplicate-key exception by hand to keep Parse unchanged, and I do not think that is worth it. A backslash left dangling before the end cannot reach Decode from here, because the scan always consumes it together with its neighbour.

With this in place, "{{{a=1}}}, {{{b=2}}}" gives three segments: a marked one with tag "a" and value "1", the plain text ", ", and a marked one with tag "b" and value "2". The "hello" message gives two: "{{{hello}}} " as plain text, and a marked one with tag "img" whose value decodes to "a}b". An empty message gives an empty list, and a null one throws ArgumentNullException.

One trap concerns the segment type. MarkedText converts implicitly to string by calling ToString on the instance, so writing == null against it can bind to string comparison and throw on a null reference. A plain segment has exactly such a null, so I give the segment an IsMarkedText property that uses the is null pattern, and callers need not compare at all. The three-brace strings also become constants, so that ToString, Parse and the search share one definition.

Tests should pin that joining the Text of all segments always gives back the input, for messages with none, one, adjacent and malformed marked texts. They should cover escaped commas, braces and doubled backslashes right before the closing braces, the extra brace on either side, and a repeated parameter name staying plain. For Parse, the existing example "{{{img=a\,b,w=10}}}" must still give "a,b" and "10", a missing '=' must still throw FormatException, and a repeated name must still throw ArgumentException.

@@ -4,6 +4,8 @@
  * so ToString writes them raw and backslash-escapes only the values. Parse splits on the first '='
  * and on commas not escaped by an odd run of backslashes, then decodes each value. A null Value is
  * written as empty and parses back as an empty string.
+ * Split reads a longer message: it cuts the text into plain segments and parsed marked texts, and
+ * leaves anything that is not well-formed marked text as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         /// </summary>
         public static readonly IReadOnlyList<char> InvalidChar = new ReadOnlyCollection<char>(_ToBeEscaped);
         /// <summary>
-        /// Holds only non-null values: SetParameter removes on null, and Parse adds decoded
+        /// Holds only non-null values: SetParameter removes on null, and ParseContent adds decoded
         /// strings.
         /// </summary>
         Dictionary<string, string> _Parameters;
@@ -42,7 +44,7 @@
         /// <param name="tag">标记标签。</param>
         public MarkedText(string tag) : this(tag, new Dictionary<string, string>()) { }
         /// <summary>
-        /// Lets Parse hand over its filled dictionary while still running the tag check, so a
+        /// Lets ParseContent hand over its filled dictionary while still running the tag check, so a
         /// parsed tag with a special character throws FormatException.
         /// </summary>
         private MarkedText(string tag, Dictionary<string, string> parameters)
@@ -64,6 +66,8 @@
         }
 
         const char _EscapeChar = '\\';
+        const string _OpenMark = "{{{";
+        const string _CloseMark = "}}}";
 
         /// <summary>
         /// 获取标记标签。
@@ -135,23 +139,114 @@
         /// <returns>文本。</returns>
         public static MarkedText Parse(string text)
         {
-            // Content starts at index 3 and stops before the closing "}}}", which is why the last
-            // value's length is text.Length - equalIndex - 4.
-            if (!text.StartsWith("{{{") || !text.EndsWith("}}}"))
+            if (!text.StartsWith(_OpenMark) || !text.EndsWith(_CloseMark))
                 throw new FormatException("解析失败，不是标记文本。");
-            var equalIndex = text.IndexOf('=', 3);
+            // The whole text is one marked text here, so its last three characters close it and
+            // unescaped braces before them still belong to the content.
+            return ParseContent(text, _OpenMark.Length, text.Length - _CloseMark.Length);
+        }
+
+        /// <summary>
+        /// 将一段文本拆分为普通文本片段和标记文本片段。
+        /// </summary>
+        /// <remarks>
+        /// 片段按原文顺序排列，格式不正确的标记文本作为普通文本保留。
+        /// 标记文本内的大括号必须转义。
+        /// </remarks>
+        /// <param name="text">可能包含标记文本的文本。</param>
+        /// <returns>片段列表，文本为空时没有片段。</returns>
+        public static IReadOnlyList<MarkedTextSegment> Split(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            var segments = new List<MarkedTextSegment>();
+            int position = 0;
+            while (TryFindNext(text, position, out var markedText, out var index, out var length))
+            {
+                if (index > position)
+                    segments.Add(new MarkedTextSegment(text.Substring(position, index - position), null));
+                segments.Add(new MarkedTextSegment(text.Substring(index, length), markedText));
+                position = index + length;
+            }
+            if (position < text.Length)
+                segments.Add(new MarkedTextSegment(text.Substring(position), null));
+            return segments;
+        }
+
+        /// <summary>
+        /// Finds the first well-formed marked text at or after startIndex; index and length cover
+        /// it including its braces.
+        /// </summary>
+        private static bool TryFindNext(string text, int startIndex, out MarkedText markedText, out int index, out int length)
+        {
+            markedText = null;
+            length = 0;
+            index = text.IndexOf(_OpenMark, startIndex, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                var contentIndex = index + _OpenMark.Length;
+                var closeIndex = FetchClose(text, contentIndex);
+                if (closeIndex != -1)
+                {
+                    try
+                    {
+                        markedText = ParseContent(text, contentIndex, closeIndex);
+                        length = closeIndex + _CloseMark.Length - index;
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+                    {
+                        // Malformed content, or a repeated parameter name: it stays plain text.
+                    }
+                }
+                // Moving by one character finds the marked text in "{{{{a=b}}}", which starts at 1.
+                index = text.IndexOf(_OpenMark, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the closing braces for content starting at startIndex, or -1 if an
+        /// unescaped brace that does not close it, or the end of the text, comes first.
+        /// </summary>
+        private static int FetchClose(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case _EscapeChar:
+                        // The next character is escaped, whatever it is.
+                        i++;
+                        break;
+                    case '{':
+                        return -1;
+                    case '}':
+                        return string.CompareOrdinal(text, i, _CloseMark, 0, _CloseMark.Length) == 0 ? i : -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses the content between the braces: startIndex is its first character and endIndex is
+        /// the index of the closing braces. No search may pass endIndex, since other text can follow.
+        /// </summary>
+        private static MarkedText ParseContent(string text, int startIndex, int endIndex)
+        {
+            var equalIndex = text.IndexOf('=', startIndex, endIndex - startIndex);
             if (equalIndex == -1)
                 throw new FormatException("解析失败，标记没有值。");
-            var tag = text.Substring(3, equalIndex - 3);
+            var tag = text.Substring(startIndex, equalIndex - startIndex);
             // Finds the first comma not escaped by an odd number of escape characters.
-            int pauseIndex = FetchPause(text, 3);
+            int pauseIndex = FetchPause(text, startIndex, endIndex);
             // A comma before the first '=' means there is no complete tag, e.g. "{{{a,b=c}}}".
             if (pauseIndex != -1 && pauseIndex < equalIndex)
                 throw new FormatException("解析失败，没有标签。");
             string value;
             var parameters = new Dictionary<string, string>();
             if (pauseIndex == -1)
-                value = text.Substring(equalIndex + 1, text.Length - equalIndex - 4);
+                value = text.Substring(equalIndex + 1, endIndex - equalIndex - 1);
             else
             {
                 // Example "{{{img=a\,b,w=10}}}": '=' at 6 gives tag "img"; the comma at 9 is
@@ -162,18 +257,18 @@
                 {
                     // Names cannot contain '=', so the first '=' after the break ends the name; in
                     // the example it is at 13, giving "w".
-                    equalIndex = text.IndexOf('=', pauseIndex + 1);
+                    equalIndex = text.IndexOf('=', pauseIndex + 1, endIndex - pauseIndex - 1);
                     if (equalIndex == -1)
                         throw new FormatException($"解析失败，位于{pauseIndex}后没有找到“=”。");
                     var paramName = text.Substring(pauseIndex + 1, equalIndex - pauseIndex - 1);
                     if (paramName.Length == 0)
                         throw new FormatException($"解析失败，位于{pauseIndex}后没有找到参数名称。");
-                    // -1 means the value runs to the closing braces: Substring(14, 19 - 13 - 4) =
+                    // -1 means the value runs to the closing braces: Substring(14, 16 - 13 - 1) =
                     // "10" in the example.
-                    pauseIndex = FetchPause(text, equalIndex + 1);
+                    pauseIndex = FetchPause(text, equalIndex + 1, endIndex);
                     string paramValue;
                     if (pauseIndex == -1)
-                        paramValue = text.Substring(equalIndex + 1, text.Length - equalIndex - 4);
+                        paramValue = text.Substring(equalIndex + 1, endIndex - equalIndex - 1);
                     else
                         paramValue = text.Substring(equalIndex + 1, pauseIndex - equalIndex - 1);
                     // Add throws ArgumentException if a parameter name appears twice.
@@ -187,17 +282,18 @@
         }
 
         /// <summary>
-        /// Returns the first comma from startIndex preceded by an even number of backslashes, zero
-        /// included, or -1; an even run escapes only itself, while an odd run escapes the comma.
-        /// </summary>
-        private static int FetchPause(string text, int startIndex)
+        /// Returns the first comma from startIndex and before endIndex preceded by an even number of
+        /// backslashes, zero included, or -1; an even run escapes only itself, while an odd run
+        /// escapes the comma.
+        /// </summary>
+        private static int FetchPause(string text, int startIndex, int endIndex)
         {
             while (true)
             {
-                int pauseIndex = text.IndexOf(',', startIndex);
+                int pauseIndex = text.IndexOf(',', startIndex, endIndex - startIndex);
                 if (pauseIndex == -1) break;
-                // The backward scan stops by index 2 at the latest, since Parse passes text
-                // starting with "{{{" and searches from index 3.
+                // The backward scan stops at the opening braces at the latest, since they stand
+                // directly before the content that ParseContent searches.
                 int escapes = 0;
                 while (text[pauseIndex - 1 - escapes] == _EscapeChar) escapes++;
                 if (escapes % 2 == 1)
@@ -258,16 +354,47 @@
         /// <returns>字符串。</returns>
         public override string ToString()
         {
-            string result = "{{{" + Tag + "=" + Encode(Value ?? string.Empty);
+            string result = _OpenMark + Tag + "=" + Encode(Value ?? string.Empty);
             foreach (var param in _Parameters)
                 result += "," + param.Key + "=" + Encode(param.Value);
-            result += "}}}";
+            result += _CloseMark;
             return result;
         }
 
         public static implicit operator string(MarkedText markedText)
         {
             return markedText.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 表示文本中的一个片段，为普通文本或标记文本。
+    /// </summary>
+    public class MarkedTextSegment
+    {
+        internal MarkedTextSegment(string text, MarkedText markedText)
+        {
+            Text = text;
+            MarkedText = markedText;
+        }
+
+        /// <summary>
+        /// 获取片段在原文中的文本。
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// 获取解析后的标记文本，普通文本片段为null。
+        /// </summary>
+        public MarkedText MarkedText { get; }
+
+        /// <summary>
+        /// 获取片段是否为标记文本。
+        /// </summary>
+        public bool IsMarkedText
+        {
+            // "== null" could go through the implicit string conversion, which fails on null.
+            get { return !(MarkedText is null); }
         }
     }
 }
